A label's grab animation only works if its anchor offset is already in place when the component wakes up. A label built from code gets its offset after that, so growing and shrinking it send it to the wrong depth and it never returns to where it was placed. The animation also overwrites the configured offset while it plays, and a shrink that starts during a grow can compete with it. The configured offset should always remain the resting place, whenever it is set, and the latest grow or shrink should win, starting smoothly from the current position. Keep today's duration and feel.

The label sits at its anchor's position plus `anchorOffset`, and the grab animation works by changing the z of that same field. One public field therefore holds two things: the offset someone configured, and the current state of an animation. To remember where rest is, `Awake` copies `anchorOffset.z` into `baseZAnchor`, and both `Grow` and `Shrink` compute their destinations from the copy.

That copy is only right when the offset is in place before `Awake`. For a label that comes from a prefab or a scene, it is. For a label made with `AddComponent` on an active object, Unity runs `Awake` inside that call, so `baseZAnchor` is taken while `anchorOffset` is still zero. I know that `CylaNex` builds its label this way and assigns `anchorOffset`, `grabAnimZOffset` and `grabAnimDuration` on the following lines. Whether the object is active at that moment still has to be checked, but it probably is.

With the values used there, the offset is (0, 1.1, -1.3), the grab distance is 0.3 and the duration is 0.25. Under the present code `baseZAnchor` is 0, so `Grow` tweens z from -1.3 to -0.3. The label travels a full unit in the positive direction when it should move 0.3 in the negative one. `Shrink` then takes it to 0, not back to -1.3, and since `anchorOffset.z` itself has been overwritten, the configured value is lost for good.

The second weakness is overlap. `Grow` and `Shrink` each call `iTween.ValueTo` on the same object, and neither stops what the other began. As far as I know, iTween does not cancel one value tween because another has started, so a quick grab and release probably leaves two tweens calling `UpdateAnim` in the same frames with different numbers. Whichever runs later in a frame decides the depth, and the label can jitter until the first one ends.

The smallest repair would be to capture the resting z later, for instance on the first `Grow`. That mends the construction order but keeps the double meaning: an offset assigned after the first grab would still be ignored, and one assigned during an animation would be overwritten on the next step. Stopping the running tween before starting another would help with overlap only. I prefer to remove the shared state, because both faults come from it.

So `anchorOffset` becomes purely the resting offset, and nothing in the animation writes to it. The animation has its own number, `grabAmount`, which is 0 at rest and 1 when fully grown. The position is worked out each time as the anchor's position plus `anchorOffset`, with `grabAmount * grabAnimZOffset` subtracted from z. There is no captured base value left to go stale, so `baseZAnchor` and `Awake` have no further purpose.

With a single number to move, a Hashtable and a callback found by name are more machinery than the job needs. I advance the number in `LateUpdate`, just before the label is placed. `StartGrabAnim` records the current amount as the start, sets the target to 1 or 0 and resets the elapsed time. A later call simply replaces the earlier one, so there is never more than one animation to argue with. `UpdateAnim` existed for the tween to call, and it goes away along with the `System.Collections` import that served the Hashtable.

The feel has to survive the move. `Grow` asks for `easeInSine`, which is one minus the cosine of a quarter turn. `Shrink` names no ease type and so gets iTween's default, which I take to be `easeOutExpo`; unless the project overrides that default, one minus two to the power of -10t is the same curve. That exponential does not quite reach 1 at the end, so once the duration has passed I assign the target directly. The label then rests at exactly 0 or 1.

For the same label the new numbers are simple. At rest z is -1.3, a finished `Grow` puts it at -1.6, and a finished `Shrink` brings it back to -1.3. If `Shrink` arrives 0.1 seconds into the grow, the amount is about 0.19 and z is about -1.357. The shrink leaves from there, and halfway through its 0.25 seconds it is at about -1.302. A label whose -1.3 was already set before `Awake` has the same end points as today, -1.6 and -1.3.

`SetAnchor` needs care. It calls `LateUpdate` directly so that the label jumps to its new anchor at once, and that was harmless while `LateUpdate` did nothing but place it. Now that the method also advances time, the same call would push the animation forward an extra step whenever a label is re-anchored. I split the placement into `UpdatePosition` and have `SetAnchor` call only that, so it still moves the label immediately and leaves the clock alone.

A few other cases matter. The amount advances even when `anchor` is null, as the tween does not depend on the anchor either, so a label anchored halfway through appears at the right depth. A duration of zero lands on the target at the next `LateUpdate`, and the finishing check comes before the division, so nothing divides by zero. Time comes from `Time.deltaTime`, so a paused time scale holds the animation where it is. Interrupting a movement still gives the new one the full `grabAnimDuration`, as both methods do now.

Callers can notice one difference beyond the corrected depth: `anchorOffset.z` no longer changes while the label animates. Code that read it to learn the current depth would now see the resting value, though I think that unlikely, and `transform.position` gives the real answer. Assigning `anchorOffset` or `grabAnimZOffset` while the label is grown now takes effect at the next placement. The public fields and methods keep their names and types, so existing set-up code compiles as before.

A test should add the component to an active object, set the offset afterwards, anchor it at the origin, and check that z goes from -1.3 to -1.6 and back to exactly -1.3 with `anchorOffset` untouched throughout. A second should call `Shrink` partway through `Grow` and check that z moves steadily back to rest without ever dipping towards -1.6 again. A third should call `SetAnchor` several times in one frame during an animation and check that the depth relative to the anchor does not change between the calls.

@@ -1,11 +1,10 @@
 /*
  * Keeps a text label pinned to a target transform and lays out its title and description. Each
- * LateUpdate places it at the anchor's position plus anchorOffset. Grow and Shrink tween only the
- * z part of that offset through UpdateAnim, so the label keeps following the anchor while it
- * animates.
+ * LateUpdate places it at the anchor's position plus anchorOffset, shifted along z by the current
+ * grab amount. Grow and Shrink animate only that amount, so the label keeps following the anchor
+ * while it animates and anchorOffset always remains the resting offset.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RotorLabel : MonoBehaviour
 {
@@ -16,6 +15,10 @@
 	public int normalTitleLineWidth;
 	public int channelTitleLineWidth;
 
+	/// <summary>
+	/// Resting offset from the anchor. The grab animation reads it but never writes to it, so it
+	/// can be set at any time.
+	/// </summary>
 	public Vector3 anchorOffset;
 	public float grabAnimZOffset;
 	public float grabAnimDuration;
@@ -25,21 +28,28 @@
 	private Transform anchor;
 
 	/// <summary>
-	/// Resting z of anchorOffset, captured in Awake before any tween can change it. Shrink returns
-	/// to this value, and Grow moves to it minus grabAnimZOffset.
+	/// How far the label is grown, from 0 at rest to 1 when it is shifted by the whole of
+	/// grabAnimZOffset. The fields below describe the animation that is moving it, if any.
 	/// </summary>
-	private float baseZAnchor;
+	private float grabAmount;
+	private float grabStart;
+	private float grabTarget;
+	private float grabElapsed;
+	private bool isGrabAnimating;
 	
-	void Awake()
+	void LateUpdate()
 	{
-		baseZAnchor = anchorOffset.z;
+		UpdateGrabAnim(Time.deltaTime);
+		UpdatePosition();
 	}
 
-	void LateUpdate()
+	private void UpdatePosition()
 	{
 		if (anchor != null)
 		{
-			transform.position = anchor.position + anchorOffset;
+			Vector3 offset = anchorOffset;
+			offset.z -= grabAmount * grabAnimZOffset;
+			transform.position = anchor.position + offset;
 		}
 	}
 
@@ -92,31 +102,54 @@
 	public void SetAnchor(Transform anchor)
 	{
 		this.anchor = anchor;
-		// Calling LateUpdate here moves the label to the new anchor at once, without waiting for
-		// the frame's own LateUpdate.
-		LateUpdate();
+		// This moves the label to the new anchor at once, without waiting for the frame's own
+		// LateUpdate. It must not advance the grab animation, which LateUpdate does once a frame.
+		UpdatePosition();
 	}
 
 	public void Grow()
 	{
-		Hashtable ht = iTween.Hash("from", anchorOffset.z, "to", baseZAnchor - grabAnimZOffset, "time", grabAnimDuration,
-		                           "easetype", iTween.EaseType.easeInSine, "onupdate", "UpdateAnim", "onupdatetarget", gameObject);
-		iTween.ValueTo(gameObject, ht);
+		StartGrabAnim(1f);
 	}
 
 	public void Shrink()
 	{
-		Hashtable ht = iTween.Hash("from", anchorOffset.z, "to", baseZAnchor, "time", grabAnimDuration,
-		                           "onupdate", "UpdateAnim", "onupdatetarget", gameObject);
-		iTween.ValueTo(gameObject, ht);
+		StartGrabAnim(0f);
 	}
 
 	/// <summary>
-	/// iTween calls this by name on each step with the tweened value, as set by "onupdate" and
-	/// "onupdatetarget".
+	/// Starts moving grabAmount from its current value to target, replacing any animation that is
+	/// still running.
 	/// </summary>
-	void UpdateAnim(float value)
+	private void StartGrabAnim(float target)
 	{
-		anchorOffset.z = value;
+		grabStart = grabAmount;
+		grabTarget = target;
+		grabElapsed = 0f;
+		isGrabAnimating = true;
+	}
+
+	private void UpdateGrabAnim(float deltaTime)
+	{
+		if (!isGrabAnimating)
+		{
+			return;
+		}
+
+		grabElapsed += deltaTime;
+		if (grabElapsed >= grabAnimDuration)
+		{
+			// Land exactly on the target, because the shrink curve only comes close to it.
+			grabAmount = grabTarget;
+			isGrabAnimating = false;
+			return;
+		}
+
+		// Growing eases in on a sine curve, shrinking eases out on an exponential one.
+		float t = grabElapsed / grabAnimDuration;
+		float eased = grabTarget > grabStart
+			? 1f - Mathf.Cos(t * Mathf.PI * 0.5f)
+			: 1f - Mathf.Pow(2f, -10f * t);
+		grabAmount = Mathf.Lerp(grabStart, grabTarget, eased);
 	}
 }
